The client list repeats its lookup in six places: the duplicate check, the three Contains overloads and the two GetClient overloads. Each builds the same search object, disposes it and reads the result, and all but the duplicate check also take the lock, in slightly different layouts. Anyone changing how a client is found, or how that search is locked, has to get every copy right. The lookup should be written once and used by all of them. Callers must notice nothing: same answers, same exceptions with the same texts, and searches still made under the lock.

The same small procedure appears six times in this class. Each copy creates a FindClientByServerIdentity from a searched value and this.list, wraps it in a using statement, calls Find and looks at whether the result is null. The three Contains overloads turn the result into a bool, the two GetClient overloads return the client or throw ServerNotFoundException, and the duplicate check throws ServerDuplicateException when something is found. Only that last step differs in meaning; everything before it is repeated.

The copies have already drifted in form. The Contains overloads stack a using directly under a lock without braces, one of them with an extra space of indentation. The GetClient overloads nest a braced using inside a braced lock. The duplicate check takes no lock in its own lines, so it relies on whoever calls it. None of this is a wrong result today, but a reader has to compare six blocks to be sure they do the same thing, and the locking rule is stated five times and merely assumed once.

I want one private method, FindClient, that takes the searched value, runs the predicate under syncRoot and returns the matching OxClient or null. The six places then keep only their own decision: compare with null, throw, or return. That puts the lock, the construction of the predicate and its disposal together, which is where a later change to the lookup would have to be made.

The parameter is typed Object because the three kinds of searched value, a server name, an identity and a client, share nothing narrower. It costs no precision: the predicate's own summary says that the type of the searched value sets the comparison mode, so a string that passes through an Object parameter is still seen as a string. Three typed helpers would only bring the duplication back one level lower.

One alternative is to express the Contains overloads through GetClient and catch ServerNotFoundException. I reject it, because a plain "no" would then cost an exception. The other direction, having GetClient call Contains first and fetch afterwards, would search twice. Another tempting step is to fold the two GetClient overloads together, but they take the text of their exception from different places, serverName in one and identity.ServerName in the other, and they guard their arguments differently. Returning null from a private method and letting each public method interpret it is the simplest shape that fits all six.

Locking deserves care. FindClient takes syncRoot itself, so the public methods no longer need to. The duplicate check is probably reached with the lock already held, since checking and then inserting only makes sense as one step. In that case the inner lock is a second entry by the same thread, which a C# lock allows. The caller's outer lock still covers the whole check and insert, so nothing about the protection against two clients for one server is weakened. I would still confirm that the caller holds it, because the helper's own lock covers the search alone.

In the GetClient overloads the null test and the throw move outside the lock. That is safe because they touch only a local variable and the argument, not the list. It also leaves callers no worse off: today the lock is released as soon as the method returns, so a client could already be removed by another thread immediately after being handed out. The window starts a moment earlier, but the guarantee is the same one.

Disposal order shifts slightly too. At present the exceptions are created while the search object is still alive; afterwards they are created once it has been disposed. The message comes from serverName, identity.ServerName or instanceClient.ToString(), so the question is whether disposing the predicate affects the value it was given. The found client already outlives that disposal, since GetClient returns it out of the using block, and the searched value belongs to the caller, so I expect no effect. The base predicate class is worth a quick look to confirm that it does not dispose its value.

Take a list with one client, for server "srv". Contains("srv") currently enters the lock, finds the client and returns true; with the shared lookup, FindClient("srv") returns that client and the comparison with null gives true again. GetClient("other") currently gets null from Find and throws ServerNotFoundException built with "other"; afterwards FindClient("other") returns null and the same exception with the same text follows. Adding a second client for "srv" still ends in ServerDuplicateException carrying the instance's ToString text.

Argument checks stay where they are, ahead of the lookup. A blank name still gives OxArgumentException with "nameServer" from Contains and with "serverName" from GetClient, and a null client passed to Contains still gives OxArgumentNullException with "server", odd as that name is. The identity overload of Contains has no check of its own today, and I leave it that way: a null simply travels on to the predicate's constructor as it does now. Adding a check there would alter what a caller gets, which is not the purpose here.

Nothing public changes in name, signature or return type. GetClient is still declared to return IOxClient, and returning an OxClient from it compiles as it does today. OxMessagingRunTime creates its list through the parameterless constructor, which is not involved. The comment explaining that an unknown server throws rather than returning null still holds, so it stays beside the throw it describes, and the new method gets a summary saying what it accepts, what null means and that the lock may already be held.

A test should pin the outcomes at the public surface. With one client for "srv", each Contains overload should say true for a matching name, identity or client and false for another server, both GetClient overloads should hand back the very instance that was created, and an unknown server should raise ServerNotFoundException with its name. A second NewClient for "srv" should raise ServerDuplicateException and leave Count at one. One more case is useful for the locking: calling Contains while the same thread holds SyncRoot must return normally, which shows that the nested entry does no harm.

@@ -73,13 +73,8 @@
 
             // A match under the same predicate used for lookups means a client for that server
             // already exists, and the exception carries the instance's ToString text.
-            using (FindClientByServerIdentity check = new FindClientByServerIdentity(instanceClient, this.list))
-            {
-                if (check.Find() != null)
-                {
-                    throw new ServerDuplicateException(instanceClient.ToString());
-                }
-            }
+            if (this.FindClient(instanceClient) != null)
+                throw new ServerDuplicateException(instanceClient.ToString());
         }
         /// <summary>
         /// Attached to every listed client's ExpliciteDisposed event. A client must be removed,
@@ -232,11 +227,7 @@
 
         public bool Contains(IOxIdentityMessaging identity)
         {
-            lock (this.syncRoot)
-            using (FindClientByServerIdentity find = new FindClientByServerIdentity(identity, this.list))
-            {
-                return find.Find() != null;
-            }
+            return this.FindClient(identity) != null;
 
         }
 
@@ -246,11 +237,7 @@
             if (STRUtils.IsNullOrWhiteSpace(nameServer))
                 throw new OxArgumentException("nameServer");
 
-            lock (this.syncRoot)
-            using (FindClientByServerIdentity find = new FindClientByServerIdentity(nameServer, this.list))
-            {
-                return find.Find()!=null;
-            }
+            return this.FindClient(nameServer) != null;
         }
 
         public bool Contains(IOxClient client)
@@ -258,11 +245,7 @@
             if (client == null)
                 throw new OxArgumentNullException("server");
 
-            lock (this.syncRoot)
-             using (FindClientByServerIdentity find = new FindClientByServerIdentity(client, this.list))
-            {
-                return find.Find() != null;
-            }
+            return this.FindClient(client) != null;
         }
 
         /// <summary>
@@ -317,18 +300,12 @@
             if (STRUtils.IsNullOrWhiteSpace(serverName))
                 throw new OxArgumentException("serverName");
 
-            lock (this.syncRoot)
-            {
-                using (FindClientByServerIdentity find = new FindClientByServerIdentity(serverName, this.list))
-                {
-                    OxClient client = find.Find();
-                    // An unknown server throws instead of returning null, so Connect, Disconnect,
-                    // Remove and SendMessage by identity or name also throw
-                    // ServerNotFoundException for unknown servers.
-                    if (client == null) throw new ServerNotFoundException(serverName);
-                    return client;
-                }
-            }
+            OxClient client = this.FindClient(serverName);
+            // An unknown server throws instead of returning null, so Connect, Disconnect,
+            // Remove and SendMessage by identity or name also throw
+            // ServerNotFoundException for unknown servers.
+            if (client == null) throw new ServerNotFoundException(serverName);
+            return client;
             
         }
 
@@ -337,15 +314,9 @@
             if(identity==null)
                 throw new OxArgumentNullException("identity");
 
-            lock (this.syncRoot)
-            {
-                using (FindClientByServerIdentity find = new FindClientByServerIdentity(identity, this.list))
-                {
-                    OxClient client = find.Find();
-                    if (client == null) throw new ServerNotFoundException(identity.ServerName);
-                    return client;
-                }
-            }
+            OxClient client = this.FindClient(identity);
+            if (client == null) throw new ServerNotFoundException(identity.ServerName);
+            return client;
                 
         }
 
@@ -461,6 +432,22 @@
 
 
         #region FindClient
+
+        /// <summary>
+        /// Searches the list under syncRoot and returns the matching client, or null when there is
+        /// none. The value is a server name, an identity or another client. The lock is reentrant,
+        /// so a caller that already holds syncRoot can call this method too.
+        /// </summary>
+        private OxClient FindClient(Object value)
+        {
+            lock (this.syncRoot)
+            {
+                using (FindClientByServerIdentity find = new FindClientByServerIdentity(value, this.list))
+                {
+                    return find.Find();
+                }
+            }
+        }
 
         /// <summary>
         /// Predicate used by every lookup; the type of the searched value sets the comparison mode
